When a player adjusts an existing contract, the paper only shows the values of the new draft. Nothing says what would change compared with the contract they already have, so they must remember the old days, services, route, emissions and cost to judge the adjustment.

While adjusting, once a pickup and a delivery day are chosen, the paper should list each difference with its old and new value, and each service added or dropped. Cost appears only when pricing is learned. New contracts and the read-only view show no list. The list gets its own optional text; papers without one, and all existing fields, behave as today.

SetupAdjusting takes an existing contract, copies its order, provider and states into the paper, and builds a draft through CreateDraftContractFromExisting. From then on the paper works with contractState, which is the draft. The contract that came in is not kept in any field, so once the method returns the paper has no way to say how the draft differs from it.

That is the gap. Adjusting is a decision about a difference: is it worth leaving a day later, or paying for insurance? The paper answers only half of it, because the route at the end of UpdateContract, for instance, is derived from contractState alone. A player who changes a box sees the new outcome and has to recall the old one.

The first thing I need is a reference to the contract being adjusted. A field next to contractState does that, set in SetupAdjusting right where the draft is built. The public Setup for an order and a provider sets it to null, since the same paper instance is reused: SigningUI holds one ContractPaper and calls Setup, SetupAdjusting and SetupViewing on it. Without that reset, a new contract opened after an adjustment would be compared with an unrelated one.

I keep the reference and not a snapshot of formatted strings. Edits go to the draft, so the original should hold still while the paper is open. A reference also lets the cost comparison appear as soon as pricing is learned during a call, which a snapshot taken at load time would miss.

Where to show the differences is the main design choice. Putting the old value in brackets inside the cost or delivery fields is tempting, but the contract tests compare the content of those fields with an exact localized value, and other readers may expect the same. A separate text, changesInfo, leaves every existing field with the content it has now. Reusing responseField would be worse, because that text belongs to the answer to signing and would be overwritten.

A new public Text has to be assigned in the scene, and a paper set up before it exists will not have it. So UpdateChanges returns at once when changesInfo is null. That makes the feature optional: the paper keeps working, it merely shows no list until someone wires the text up. This is also what keeps a paper assembled in a test without the text from failing.

The list is refreshed at the end of UpdateContract, so it follows the same moments as the derived fields. It starts by blanking the text and stops there unless there is a contract to compare with and both a pickup and a delivery day are checked. The second condition matters because the draft keeps its last day after a box is unchecked; comparing then would describe a choice the player has just withdrawn.

The lines fall into two groups. First come the choices: pickup day, delivery time and the three services the player can switch. Then come the consequences: route, delivery weekday, emissions and, if pricing is learned, cost. I leave track and trace out, since it follows from the provider and an adjustment keeps the same provider. All labels come from localization tags already used on the paper, and the only new characters are a colon, a plus or minus sign, an arrow and a dash, so no translation is needed.

AddChange compares the two texts and not the raw values. If two emissions figures differ only beyond what the formatting shows, a line with the same value on both sides would be noise. Services have no old and new value worth printing, so AddOptionChange writes a plus or a minus before the service name, and nothing when the box matches the contract.

The route needs a small rearrangement. The code that turns a route type into words sits inside UpdateContract and reads contractState directly. I turn that tail into GetRouteText, which takes a contract and returns the text, and UpdateContract passes the draft to it for routeField. The words and cases remain as they are, and an unlisted type still gives an empty string. Copying the switch for the old contract would leave two versions to keep in step.

Take a contract with pickup on Tuesday, two days underway, no late insurance and a cost of 180 per TEU, and suppose insurance adds 20. Today, ticking the insurance box leaves the player with a paper that describes the 200 draft and nothing about the 180. With the new lines the list reads as a plus sign with the insurance label, then the cost label with the formatted 180, an arrow and the formatted 200. Pickup and delivery time match, so they add no line. Unticking the box empties the list again.

Now move the same contract to Monday with three days underway. The list shows pickup from Tuesday to Monday and the delivery time from the text for two days to the text for three. The delivery weekday is probably Thursday both times, and in that case it gets no line, which is useful in itself: the player sees that the goods still arrive on the same day. This is why I list delivery time and delivery weekday separately.

There is an edge in the old values. Day texts are found by stepping from DAY_0 or DELIVER_DAYS_0, so an index past the last checkbox would pick up some unrelated text. A contract with seven days underway has no box among the delivery days, and the list shows a dash as its old delivery time. For the read-only view, SetupViewing goes through SetupAdjusting, so it drops the reference afterwards and refreshes the list; a contract that is only being looked at can then never appear to have changes.

A test should assign changesInfo, adjust a contract and first find the text empty, then tick insurance and expect exactly the service line and the cost line with both values. Further cases worth pinning are unchecking the pickup day, which blanks the list, learning the price while a change is pending, which adds the cost line, and calling Setup or SetupViewing after an adjustment, which leaves the text empty. One more should run an adjustment with changesInfo unassigned. I still have to check that restoring the boxes in SetupAdjusting triggers their callbacks, but if it does not, the list simply stays blank until the first click.

@@ -20,6 +20,11 @@
     // States
     private ContractState contractState;
     /// <summary>
+    /// The existing contract the draft is compared with while adjusting; null for a new contract
+    /// and for the read-only view.
+    /// </summary>
+    private ContractState adjustedContract;
+    /// <summary>
     /// Read for IsPricingLearned, which decides whether the cost button shows, whether cost is
     /// displayed and whether Sign may go on.
     /// </summary>
@@ -69,6 +74,10 @@
     public Text servicesTitle;
     public Text signTitle;
     public Text uponTruckingUseInfo;
+    /// <summary>
+    /// Optional. Lists the differences between the draft and the contract being adjusted.
+    /// </summary>
+    public Text changesInfo;
 
     public Text responseField;
     /// <summary>
@@ -196,6 +205,10 @@
         callForCostButton.gameObject.SetActive(false);
         callForEmissionsButton.gameObject.SetActive(false);
         signButton.gameObject.SetActive(false);
+
+        // A contract that is only viewed has no changes to list.
+        adjustedContract = null;
+        UpdateChanges();
     }
 
     public void SetupAdjusting(ContractState contract)
@@ -207,6 +220,8 @@
         orderState = contract.OrderState;
         providerState = contract.ProviderState;
         contractState = GameInput.CreateDraftContractFromExisting(contract);
+        // Kept so that UpdateChanges can compare the draft with it.
+        adjustedContract = contract;
 
         // Setup clears every check through Reset, so the contract's saved choices can only be
         // restored after it.
@@ -242,6 +257,8 @@
         providerState = gameState.GetProviderStateByProvider(provider);
 
         contractState = GameInput.CreateDraftContract(orderState, providerState);
+        // A new contract has nothing to be compared with.
+        adjustedContract = null;
 
         Setup();
     }
@@ -450,6 +467,107 @@
             }
         }
 
+        routeField.SetContent(GetRouteText(contractState));
+
+        UpdateChanges();
+    }
+
+    /// <summary>
+    /// Lists what the draft would change about the contract being adjusted, one line per
+    /// difference. The list stays empty for a new contract and until both a pickup and a delivery
+    /// day are checked, because the draft keeps its last day after an uncheck.
+    /// </summary>
+    private void UpdateChanges()
+    {
+        // A paper without this text assigned does not show the list.
+        if (changesInfo == null)
+        {
+            return;
+        }
+
+        changesInfo.text = "";
+
+        if (adjustedContract == null || !IsPickupDaySelected() || !IsDeliveryDaySelected())
+        {
+            return;
+        }
+
+        List<string> changes = new List<string>();
+
+        // Choices made on the paper
+
+        AddChange(changes, Localization.GetText(LocalizationTag.LABEL_PICK_UP),
+            GetDayText((int)adjustedContract.DepartureDay),
+            GetDayText((int)contractState.DepartureDay));
+        AddChange(changes, Localization.GetText(LocalizationTag.LABEL_DELIVERY_TIME),
+            GetDeliveryTimeText(adjustedContract.GetDaysUnderway(false)),
+            GetDeliveryTimeText(contractState.GetDaysUnderway(false)));
+
+        // Track and trace (index 1) follows from the provider, so it cannot change here.
+        AddOptionChange(changes, 0, ContractOption.IncludingLastMile, Localization.GetText(LocalizationTag.SERVICE_LAST_MILE));
+        AddOptionChange(changes, 2, ContractOption.InsuranceAgainstLateArrival, Localization.GetText(LocalizationTag.SERVICE_LATE_INSURANCE));
+        AddOptionChange(changes, 3, ContractOption.TruckingInCaseOfHindrance, Localization.GetText(LocalizationTag.SERVICE_HINDRANCE_TRUCKING));
+
+        // Consequences of those choices
+
+        AddChange(changes, Localization.GetText(LocalizationTag.LABEL_ROUTE),
+            GetRouteText(adjustedContract),
+            GetRouteText(contractState));
+        AddChange(changes, Localization.GetText(LocalizationTag.LABEL_DELIVERY),
+            GetDayText((int)adjustedContract.ExpectedDay),
+            GetDayText((int)contractState.ExpectedDay));
+        AddChange(changes, Localization.GetText(LocalizationTag.LABEL_EXP_EMISSIONS),
+            Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, adjustedContract.GetPredictedEmissionsPerTEU()),
+            Localization.GetValue(LocalizationUnit.EMISSIONS_PER_TEU, contractState.GetPredictedEmissionsPerTEU()));
+
+        if (providerState.IsPricingLearned)
+        {
+            AddChange(changes, Localization.GetText(LocalizationTag.LABEL_COST),
+                Localization.GetValue(LocalizationUnit.COST_PER_TEU, adjustedContract.GetWeeklyCostPerTEU()),
+                Localization.GetValue(LocalizationUnit.COST_PER_TEU, contractState.GetWeeklyCostPerTEU()));
+        }
+
+        changesInfo.text = string.Join("\n", changes.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line with the old and new text. The displayed texts are compared, so a difference
+    /// that the formatting hides is not listed.
+    /// </summary>
+    private void AddChange(List<string> changes, string label, string oldText, string newText)
+    {
+        if (oldText != newText)
+        {
+            changes.Add(label + ": " + oldText + " -> " + newText);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line starting with + for a service that is added and - for one that is dropped.
+    /// </summary>
+    private void AddOptionChange(List<string> changes, int optionIndex, ContractOption option, string label)
+    {
+        bool isChecked = options[optionIndex].IsChecked();
+        if (isChecked != adjustedContract.IsOptionChecked(option))
+        {
+            changes.Add((isChecked ? "+ " : "- ") + label);
+        }
+    }
+
+    // A day without a checkbox has no text of its own, so it is shown as a dash.
+    private string GetDayText(int day)
+    {
+        return day < pickupDays.Count ? Localization.GetTextOffsetted(LocalizationTag.DAY_0, day) : "-";
+    }
+
+    // The same rule applies to days underway without a delivery checkbox.
+    private string GetDeliveryTimeText(int daysUnderway)
+    {
+        return daysUnderway < deliveryDays.Count ? Localization.GetTextOffsetted(LocalizationTag.DELIVER_DAYS_0, daysUnderway) : "-";
+    }
+
+    private string GetRouteText(ContractState contract)
+    {
         // Route description
 
         string from = Localization.GetText(LocalizationTag.PROVIDER_ROUTE_FROM);
@@ -465,8 +583,8 @@
         string route = "";
 
         // The route words are joined with spaces, so PortToDestiViaSouth gives the destination
-        // text, the via text and the south text. Any route type not listed leaves the field empty.
-        switch (contractState.GetRouteType())
+        // text, the via text and the south text. Any route type not listed gives an empty text.
+        switch (contract.GetRouteType())
         {
             case RouteType.PortToNorth:
                 route = to + " " + north;
@@ -491,7 +609,7 @@
                 break;
         }
 
-        routeField.SetContent(route);
+        return route;
     }
 
     public void Sign()
